The three bool filters in loadData (archived, deleted, inactive) each repeat the same four-line branch. Only the column name differs. A fix to the false-matches-NULL rule then has to be made in three places. The SQL text produced must stay exactly as it is today.

loadData builds a WHERE clause from flagged fields. For Groups.archived, Groups.deleted and Groups.inactive it uses the same shape each time. If the value is false it appends "(col=0 or col is null) and ". If it is true it appends "col=1 and ". The number comes from Convert.ToInt32 in both cases. The three blocks differ only in the column name and in which entity field they read. That is copy-and-paste duplication, and it is easy to get out of step. If one block were edited to treat NULL differently, the other two would quietly keep the old rule.

I want one private method that takes the column name and the bool value and returns the condition string, trailing "and " included. Each of the three blocks then becomes a single guarded append, like the int and string conditions above and below them. I could instead build a table of column names and flags and loop over it. That would break the plain one-line-per-field pattern that the rest of loadData follows, and it would need the flags to be looked up indirectly. A small helper is the smaller step and keeps the fixed condition order visible.

The helper must give exactly the same text as before, so that the trailing-"and " stripping still works and the queries do not change. With Groups_archived set to false, the present code appends "(Groups.archived=0 or Groups.archived is null) and ". The helper, given "Groups.archived" and false, formats "({0}={1} or {0} is null) and " into the same string. With Groups_inactive set to true, both give "Groups.inactive=1 and ". The comment that explains the false/NULL rule moves to the helper's summary, so the note beside the call sites stays true. Nothing public changes, so callers setting the Groups_ bool properties see no difference.

A test should check three cases. For each of the three columns, false should give the parenthesised null-tolerant form and true the plain equality. Unset flags should add nothing. Conditions should still appear in the fixed order, for example archived before comments and deleted before groupID.

@@ -305,6 +305,15 @@
             loadData("");
         }
         /// <summary>
+        /// Builds the WHERE condition for a bool column, including the trailing "and ". False
+        /// matches 0 or NULL, so rows that never got a value count as false; true matches only 1.
+        /// Convert.ToInt32 turns the bool into 0 or 1 for the SQL text.
+        /// </summary>
+        private string boolCondition(string column, bool value) {
+            if (!value) { return string.Format("({0}={1} or {0} is null) and ", column, Convert.ToInt32(value)); }
+            return string.Format("{0}={1} and ", column, Convert.ToInt32(value));
+        }
+        /// <summary>
         /// Converts a raw column value into the form expected by the typed casts in loadData. For
         /// "bool", only "1" or a case-insensitive "true" give true; "0", "False" or any other text
         /// give false. For "DateTime?", one fixed literal maps to null and anything else goes
@@ -357,27 +366,16 @@
             if (Log_textValueChanged) { whereStr += string.Format("Log.textValue={0} and ", DB.fixQuotes(_Log.textValue)); }
             if (Log_userID1Changed) { whereStr += string.Format("Log.userID1={0} and ", _Log.userID1); }
             if (Log_userID2Changed) { whereStr += string.Format("Log.userID2={0} and ", _Log.userID2); }
-            // For bool columns, false matches 0 or NULL, so rows that never got a value count as
-            // not archived; true matches only 1. Convert.ToInt32 turns the bool into 0 or 1 for
-            // the SQL text.
-            if (Groups_archivedChanged) {
-                if (!_Groups.archived) { whereStr += string.Format("(Groups.archived={0} or Groups.archived is null) and ", Convert.ToInt32(_Groups.archived)); }
-                else { whereStr += string.Format("Groups.archived={0} and ", Convert.ToInt32(_Groups.archived)); }
-            }
+            // Bool columns go through boolCondition, where false also matches NULL.
+            if (Groups_archivedChanged) { whereStr += boolCondition("Groups.archived", _Groups.archived); }
             if (Groups_commentsChanged) { whereStr += string.Format("Groups.comments={0} and ", DB.fixQuotes(_Groups.comments)); }
             if (Groups_dateFormatChanged) { whereStr += string.Format("Groups.dateFormat={0} and ", DB.fixQuotes(_Groups.dateFormat)); }
             if (Groups_defaultSortChanged) { whereStr += string.Format("Groups.defaultSort={0} and ", DB.fixQuotes(_Groups.defaultSort)); }
-            if (Groups_deletedChanged) {
-                if (!_Groups.deleted) { whereStr += string.Format("(Groups.deleted={0} or Groups.deleted is null) and ", Convert.ToInt32(_Groups.deleted)); }
-                else { whereStr += string.Format("Groups.deleted={0} and ", Convert.ToInt32(_Groups.deleted)); }
-            }
+            if (Groups_deletedChanged) { whereStr += boolCondition("Groups.deleted", _Groups.deleted); }
             if (Groups_groupIDChanged) { whereStr += string.Format("Groups.groupID={0} and ", _Groups.groupID); }
             if (Groups_groupNameChanged) { whereStr += string.Format("Groups.groupName={0} and ", DB.fixQuotes(_Groups.groupName)); }
             if (Groups_groupTypeIDChanged) { whereStr += string.Format("Groups.groupTypeID={0} and ", _Groups.groupTypeID); }
-            if (Groups_inactiveChanged) {
-                if (!_Groups.inactive) { whereStr += string.Format("(Groups.inactive={0} or Groups.inactive is null) and ", Convert.ToInt32(_Groups.inactive)); }
-                else { whereStr += string.Format("Groups.inactive={0} and ", Convert.ToInt32(_Groups.inactive)); }
-            }
+            if (Groups_inactiveChanged) { whereStr += boolCondition("Groups.inactive", _Groups.inactive); }
             if (Groups_languageCodeChanged) { whereStr += string.Format("Groups.languageCode={0} and ", DB.fixQuotes(_Groups.languageCode)); }
             if (Groups_listOrderChanged) { whereStr += string.Format("Groups.listOrder={0} and ", _Groups.listOrder); }
             if (Groups_selectionTypeChanged) { whereStr += string.Format("Groups.selectionType={0} and ", DB.fixQuotes(_Groups.selectionType)); }
